The first editor test changes things outside itself and never puts them back. It points the ImagePath setting at a temporary folder and leaves it there. It leaves its not-an-image file behind. It also writes its own key picture over whatever file already has the name the program reads for a GD412 key, and then deletes that name, so a picture that was there before the test is lost. If a step fails part-way, the change is kept as well. The test should leave the setting, the temporary file and any existing key picture as it found them, even when it fails.

The first test, the one that places a register, also tries two other things: a picture element whose file is no image, and a function key that draws its key picture. Both parts reach outside the new project. The picture part gets the Settings class by reflection, takes its Default instance and sets `settings["ImagePath"] = folder`, a folder under the temp path. It then writes "text" to not-an-image.png in that folder. The key part saves an 8 by 8 bitmap to `keyPic` and removes it afterwards with `unlink` in a finally block.

Nothing puts the setting back. Settings.Default is one static instance for the whole process, so every later test that opens the picture dialog starts in the temp folder and not in the user's folder. It is probably worse than that, because an application like this usually saves its settings when the main form closes. The `main.Dispose()` in the outer finally would then write the temp folder into the user's own configuration, where a real run of the program would pick it up. The file not-an-image.png also stays in the temp folder after every run.

The key picture has a different problem. `keyPic` is not a test-only name. It is the path the program itself builds for the unpressed GD412 type-2 key, under `Application.StartupPath` and "弹出菜单". `pic.Save(keyPic)` only works if that folder exists, so the folder is probably there with the key pictures in it. If a picture of that exact name is there, the save overwrites it and the closing `unlink(keyPic)` deletes it, so the test wipes out an asset it never created. There is also an ordering gap. The `using` block that saves the picture sits before the `try`. If the save throws, nothing cleans up.

So the purpose is simple: whatever the test changes, it must restore, and it must do so in finally blocks so a failed assertion in the middle does not skip the restore. That fits what the header comment already says about how these tests are built. Each one disposes the main form in a finally block because the forms are static. I extend that comment so it also says that settings and files a test changes are put back the same way.

For the setting, I read `settings["ImagePath"]` into a local before assigning the folder. I wrap the file write, the `Ui.Answer`, the `Ui.Place` and the `Assert.Single` in a try, and in its finally I assign the old value back and delete not-an-image.png. That finally is nested inside the outer try, so it runs before `main.Dispose()`. This means any settings save that happens on close sees the restored value, not the temp folder. `System.IO.File.Delete` is safe for this file. The temp path built by `Path.Combine` has no backslash, so the MONO_IOMAP mapping that the `unlink` comment warns about cannot change it. I keep the folder itself. It is the test's own folder, it is cheap, and the next run reuses it.

For the key picture I could back up the bytes with `File.ReadAllBytes` and write them back, or check first with `File.Exists`. But the declaration of `unlink` says exactly why those do not work here. Under MONO_IOMAP the managed file calls turn the backslash in "GD412\key_sub..." into a directory separator, so they would look at a different file from the one libgdiplus writes and the program reads. The file already deals with this by calling libc directly, so I do the same. I declare `rename` from libc next to `unlink`, with a matching note. Before the test draws, I rename `keyPic` to `keyPic + ".kept"`. If that returns 0, a picture was there and is now set aside. If it fails, there was nothing to keep. The finally unlinks the test picture as before and, only if something was set aside, renames it back.

The `try` moves up so that it starts right after the rename and covers the bitmap's creation and save as well as the placement and the pixel check. If the save fails, the original picture still comes back. The `unlink` in that case fails on a missing file, which is harmless. The `using` block is indented one level deeper and is otherwise unchanged: the red fill, the two blue corner pixels and the save.

Two examples. Say ImagePath was "/home/u/pics" before the run. Today, after the test, Settings.Default.ImagePath holds the temp path's "gdpro-pictures" folder for the rest of the process, and the close may save it. With the change, it holds "/home/u/pics" again before the form is disposed. Now say the startup folder holds a real "GD412\key_sub__0x_2_OFF1.png". Today it is overwritten by the red test square and then deleted. With the change, `rename` returns 0, the real file waits under the ".kept" name, the test square is drawn and checked, the square is unlinked, and the real file is renamed back. When no such file exists, `rename` returns -1, `kept` stays false, and the behaviour is what it is today.

One edge case: a run killed between the two renames leaves a ".kept" file behind. The next run's first rename replaces that stale backup only if a fresh picture exists. Otherwise the stale copy stays where it is and can be restored by hand. That is no worse than today, where the picture would simply be gone. `rename` overwrites its target on POSIX, so a leftover ".kept" file never makes the first rename fail.

No check gets weaker. The `Assert.Equal` for the red pixel and `Assert.Single(GDVar.CurrentPage)` stay exactly as they are. The register, grid and tab assertions at the top of the test are untouched. The only behaviour that changes is what the test leaves behind, so the other tests in the class and the helpers they call see the same results as before. The difference is that they now always find the user's ImagePath and not the temp folder.

What the change should pin down is that the test is repeatable and clean. Run twice in a row, or after a run that failed on the picture assertion, it must still find the real ImagePath and the original key picture in place. The new comments say why each value is kept and put back, so a later reader does not drop the finally blocks as noise.

@@ -4,7 +4,9 @@
  * cover the variable-text grids, the page tab shown by clicks on empty page, page insert, select
  * and delete in the project tree with its fifty-page limit, and the View menu's panes and grid.
  * Each test starts a new project and disposes the main form in a finally block, since the forms
- * and pages are static members of GDAppMain and GDVar.
+ * and pages are static members of GDAppMain and GDVar. A setting or file that a test changes is
+ * put back in a finally block as well, so later tests and later runs of the program find it as
+ * it was.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
     public class EditorTests
     {
         [DllImport("libc")] static extern int unlink(string path);   // File.Delete: MONO_IOMAP turns a backslash into '/'
+        [DllImport("libc")] static extern int rename(string oldPath, string newPath);   // File.Move: the same
 
         [Fact]
         public void ToolbarButtonThenClickPlacesTheElementOnTheGridAndShowsItsTab()
@@ -40,27 +43,42 @@
                 // The Settings class is found by name and its Default instance read, so ImagePath
                 // can send the picture dialog to the folder.
                 var settings = (System.Configuration.SettingsBase)typeof(GDAppMain).Assembly.GetType("Fenmeria.GDPro.Properties.Settings").GetProperty("Default").GetValue(null);
+                // The setting is kept and put back before the form is disposed, and the file is
+                // removed, so no later test or run of the program is sent to this folder.
+                object imagePath = settings["ImagePath"];
                 settings["ImagePath"] = folder;
                 string notImage = System.IO.Path.Combine(folder, "not-an-image.png");
-                // Text under a .png name, so loading it as an image fails.
-                System.IO.File.WriteAllText(notImage, "text");
-                Ui.Answer(Ui.FileName(notImage), Ui.Message(Ui.Ok));
-                Ui.Place(main.CtrlBtnPicture, 240, 96);
-                // Only the register remains; the picture was not placed.
-                Assert.Single(GDVar.CurrentPage);
+                try
+                {
+                    // Text under a .png name, so loading it as an image fails.
+                    System.IO.File.WriteAllText(notImage, "text");
+                    Ui.Answer(Ui.FileName(notImage), Ui.Message(Ui.Ok));
+                    Ui.Place(main.CtrlBtnPicture, 240, 96);
+                    // Only the register remains; the picture was not placed.
+                    Assert.Single(GDVar.CurrentPage);
+                }
+                finally
+                {
+                    settings["ImagePath"] = imagePath;
+                    System.IO.File.Delete(notImage);
+                }
 
                 // A function key draws its key picture (GD412 type 2, unpressed), read by the path
                 // the program builds, as libgdiplus takes it.
                 string keyPic = Application.StartupPath + "/弹出菜单/" + @"GD412\key_sub__0x_2_OFF1.png";
-                using (var pic = new Bitmap(8, 8))
-                {
-                    using (Graphics g = Graphics.FromImage(pic)) g.Clear(Color.Red);
-                    pic.SetPixel(0, 0, Color.Blue);   // MakeTransparent takes a corner's colour
-                    pic.SetPixel(0, 7, Color.Blue);
-                    pic.Save(keyPic);
-                }
+                // A picture of that name already there is moved aside, by libc as the path needs,
+                // and put back afterwards, so the test's own picture does not take its place.
+                string keptPic = keyPic + ".kept";
+                bool kept = rename(keyPic, keptPic) == 0;
                 try
                 {
+                    using (var pic = new Bitmap(8, 8))
+                    {
+                        using (Graphics g = Graphics.FromImage(pic)) g.Clear(Color.Red);
+                        pic.SetPixel(0, 0, Color.Blue);   // MakeTransparent takes a corner's colour
+                        pic.SetPixel(0, 7, Color.Blue);
+                        pic.Save(keyPic);
+                    }
                     Ui.Place(main.CtrlBtnFuncKey, 0, 96);
                     // The editor's page image, again a name with a backslash in it; a red pixel
                     // inside the key shows the picture was drawn and its red was not made
@@ -68,7 +86,11 @@
                     using (var shown = new Bitmap(Application.StartupPath + @"\__Env4File.bmp"))
                         Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(48 + 4, 96 + 4).ToArgb());
                 }
-                finally { unlink(keyPic); }
+                finally
+                {
+                    unlink(keyPic);
+                    if (kept) rename(keptPic, keyPic);
+                }
             }
             finally { main.Dispose(); }
         }
